While a part downloads, the loading text shows only a percentage taken from the animated bar, and that bar does not follow the real files. When a load drags, because slower fake progress is running or the bar has reached 99%, players cannot tell whether anything still arrives. In those phases the text should also show how many files are in out of the total, for example "Loading...99% (17/20)". Quick loads, and loads whose files are all in, should keep the plain percentage. Scenes without room for the longer text need a way to turn it off in the inspector.

The loading text is a view of the slider and nothing else. Each frame it takes panelLoading._slider.value, multiplies by 100, floors it and wraps it in "Loading..." and a percent sign. The slider itself is driven by a fake progress coroutine that heads toward 99%, so the number a player reads says how long the animation has run, not how much has been downloaded.

For a quick load that is harmless. It becomes awkward in two phases: when progress has been switched to the slower fake mode, and when the bar stands at 99% with files still missing. In the second phase the text simply stops changing. The player may be asked whether to quit or keep waiting, and nothing in the text helps with that choice. The real counters already exist in DataGameMapper, as fileLoaded and totalFileLoad, and are read every frame; they just never reach the screen.

One alternative is to drive the slider from the real counters. I leave that alone, because the bar is meant to move smoothly and files probably differ a lot in size, so a bar tied to file counts would jump and stall. It would also touch how the 99% phase is reached. Adding the counters to the text gives the player honest information without disturbing the animation.

I also don't want the counters on screen from the first second. A short load would flash a rapidly changing fraction beside a percentage that disagrees with it, which is more confusing than useful. So the fraction appears only when the load drags: isSlowNetworkSpeed is set, or the slider value is at least 0.99. Both signals are already at hand, so no extra timer or state is needed.

The condition needs guards in front of it. The counters mean something only while isStartGetResourcesGame is true, since that is when download progress is tracked, and a zero total means there is no file count to show yet. I also require fileLoaded to be below totalFileLoad. That last check makes the fraction disappear once the final file is in, whatever the slow flag or the slider say at that moment, so a full fraction such as 20/20 never lingers while the bar finishes.

Concretely, take a slider at 0.99 with 17 of 20 files in and tracking on. Today the text is "Loading...99%" and stays that way when the eighteenth file lands. With the new text it reads "Loading...99% (17/20)" and then "Loading...99% (18/20)". In slow mode at 0.5 with 6 of 20 files, "Loading...50%" becomes "Loading...50% (6/20)". In normal mode at 0.987 the result is "Loading...98%" both before and after.

The same string is assembled in three places: the per-frame refresh, OnListGameLoadingDone and doneLoading. If only the refresh learned about the counters, the other two could briefly write a different form for the same state, so all three should take the text from one method. The refresh uses Math.Floor while the other two use a plain int cast; for a slider value that is not negative these agree, so settling on the floored form leaves the percentage as it is. In the two finishing paths the files are normally all in, so they keep writing the plain percentage.

The longer text may not fit every layout, so showFileCount is a public field that can be unticked in the inspector. I default it to true because the field's initial value is what existing scenes should pick up, and the gap exists in those scenes now. The cost is that a scene with a narrow text box may wrap or clip until someone unticks it, so the widest realistic case, three-digit counts on both sides, is worth a look in the real layout.

As for the rest of the program, StatusManagerWhilePlayingGame sets isStartGetResourcesGame and calls OnListGameLoadingDone, and both keep their names and signatures. CategoryDetailLoader derives from this class and has its own Update, so the per-frame refresh here does not run for it; it inherits the new tick box, which will probably have no effect on what it displays. I keep the helper methods private so they cannot clash with anything declared there. The comments on isSlowNetworkSpeed and at the top of the class should mention the new role, since the flag now also influences what is displayed.

A test should pin the boundaries. With tracking on and 17 of 20 files, a slider of 0.98 in normal mode gives no fraction and 0.99 does; slow mode gives one at any slider value. A total of 0, tracking off, 20 of 20 files, or showFileCount off must each give the plain percentage even at 0.99. It is also worth checking that the fraction moves when fileLoaded rises while the slider stands still, because that is the whole point of showing it.

@@ -4,7 +4,9 @@
  * marked done, or starts a fake progress coroutine that moves the slider toward 99% while the Owl
  * and PhiThuyen objects animate back and forth. Each frame, Update reads the file counters in
  * DataGameMapper to detect completion, switch to slower fake progress, give up after too many
- * errors or a long offline spell, or ask the user to quit or keep waiting when stuck at 99%. On
+ * errors or a long offline spell, or ask the user to quit or keep waiting when stuck at 99%. While
+ * slower fake progress runs or the bar stands at 99%, the loading text also shows how many files
+ * are in out of the total, unless showFileCount is off. On
  * completion doneLoading finishes the bar and sets _StartInstantiateGames on the gameplay
  * controller, while failures send the user to the home scene with a popup.
  */
@@ -32,6 +34,11 @@
     /// </summary>
     public bool isStartGetResourcesGame = false;
     /// <summary>
+    /// Adds the real file counters to the loading text when the load drags, e.g.
+    /// Loading...99% (17/20). Untick it in scenes whose text box has no room for them.
+    /// </summary>
+    public bool showFileCount = true;
+    /// <summary>
     /// Guards doneLoading; it is never cleared, so even if tracking is restarted on this component,
     /// doneLoading starts once.
     /// </summary>
@@ -40,7 +47,7 @@
     protected Coroutine coroutineContinueWaiting;
     /// <summary>
     /// Set once slow fake progress has replaced the normal mode, so Update switches at most once
-    /// per load.
+    /// per load; while it is set the loading text can carry the file counters.
     /// </summary>
     protected bool isSlowNetworkSpeed = false;
     /// <summary>
@@ -180,9 +187,9 @@
             }
         }
 
-        // Refreshed every frame from the slider and floored, e.g. a value of 0.987 shows
-        // Loading...98%.
-        panelLoading.textLoading.text = "Loading..." + (int)Math.Floor(panelLoading._slider.value * 100) + "%";
+        // Refreshed every frame, after the tracking above, so the text follows both the slider and
+        // the file counters even while the slider stands still.
+        panelLoading.textLoading.text = GetLoadingText();
     }
 
     /// <summary>
@@ -308,7 +315,43 @@
     {
         panelLoading._slider.DOValue(1, 0.5f).OnComplete(() => { });
         panelLoading.FillFake.GetComponent<Image>().DOFillAmount(1, 0.5f);
-        panelLoading.textLoading.text = "Loading..." + (int)(panelLoading._slider.value * 100) + "%";
+        panelLoading.textLoading.text = GetLoadingText();
+    }
+
+    /// <summary>
+    /// Text for the loading bar: the slider value floored to a percentage, e.g. 0.987 gives
+    /// Loading...98%. When the load drags, the files loaded out of the total follow it, e.g.
+    /// Loading...99% (17/20).
+    /// </summary>
+    private string GetLoadingText()
+    {
+        string loadingText = "Loading..." + (int)Math.Floor(panelLoading._slider.value * 100) + "%";
+        if (showFileCount && IsLoadDragging())
+        {
+            loadingText += " (" + DataGameMapper.fileLoaded + "/" + DataGameMapper.totalFileLoad + ")";
+        }
+        return loadingText;
+    }
+
+    /// <summary>
+    /// True while files are still missing and the bar alone tells the user little: either slow fake
+    /// progress is running or the slider has reached 0.99.
+    /// </summary>
+    private bool IsLoadDragging()
+    {
+        // The counters mean nothing before tracking starts or while the total is not set yet.
+        if (!isStartGetResourcesGame || DataGameMapper.totalFileLoad == 0)
+        {
+            return false;
+        }
+
+        // Once the last file is in, the text goes back to the plain percentage.
+        if (DataGameMapper.fileLoaded >= DataGameMapper.totalFileLoad)
+        {
+            return false;
+        }
+
+        return isSlowNetworkSpeed || panelLoading._slider.value >= 0.99f;
     }
 
     private IEnumerator doneLoading()
@@ -329,7 +372,7 @@
             panelLoading._slider.DOValue(0.95f, 1f).OnComplete(() => { });
             panelLoading.FillFake.GetComponent<Image>().DOFillAmount(0.95f, 1f);
 
-            panelLoading.textLoading.text = "Loading..." + (int)(panelLoading._slider.value * 100) + "%";
+            panelLoading.textLoading.text = GetLoadingText();
 
 
             // Compares absolute x positions: if the Owl is farther from x = 0 than PhiThuyen, the
